Specifications whose versions are labelled "v1", "v2" or "v1.4" get poor suggestions: those labels are ignored, so a spec already at "v2" is offered the initial version again. Labels with a leading "v" should count as the version they denote, with missing parts as zero, alongside ordinary ones. The latest version is then reported in plain form, such as 2.0.0. Other non-semantic labels behave as today.

The handler runs every stored version string through SemanticVersion.TryParse and drops whatever fails. The comment in the fallback branch gives "v1" as an example of a string that does not parse, so a specification holding only such labels ends up with an empty list. It then gets the first stored string as its latest version, the initial version as the suggestion, and nothing for minor or major. The information needed for a useful answer is present in the label, but it is thrown away because of one leading letter and some omitted parts.

Take ["v1", "v2"]. Today neither string survives, so the answer is whichever label First returns, plus the initial version. With prefixed labels understood, the list holds 1.0.0 and 2.0.0, Max picks 2.0.0, and GetNextVersions supplies the successors. A mixed list matters as well: ["1.2.0", "v2"] today keeps only 1.2.0 and suggests successors of it, although a higher version exists. Afterwards 2.0.0 is the base.

I keep the strict parse first and only try the prefixed reading when it fails, so a string that parses today yields the same value. The alternative is to read prefixes only inside the empty-list fallback, but that would leave the mixed case wrong. Loosening SemanticVersion.TryParse itself is also tempting, yet that type probably validates version numbers elsewhere, and a more tolerant parser there could let new strings through. Reading labels generously is a concern of suggestions alone, so a small local function next to the parsing step is enough.

The prefixed reading has to stay narrow. It strips one "v" or "V" and offers the rest to the strict parser, which handles "v1.2.0" and leaves any further suffix to the existing rules. Only when that fails, and there are one or two purely numeric parts, does it fill up with zeros. So "v1.4" becomes 1.4.0, while "v", "v1." and "v1-beta" are never padded, and "draft-v1" does not begin with the letter at all. I leave unprefixed short numbers alone, because a bare number could just as well be a date or a build counter. A null or empty string returns null from this step instead of failing on the first character.

One visible consequence is that the latest version for a "v2" specification comes back as 2.0.0 instead of the stored label. That matches the suggestions beside it, but a client that looks a version up by that text still has to be checked. The comment that describes "v1" as unusable needs correcting too. Tests should pin down ["v1", "v2"], the mixed list above, "v1.4", an uppercase prefix, and ["draft-v1"] still returning its own text with the initial version.

@@ -2,7 +2,8 @@
  * Suggests version numbers for a specification. It resolves the project within the organization,
  * checks that the specification belongs to that project, and reads the version numbers of its
  * non-deleted versions. With no versions it suggests the initial version and sets the final flag.
- * If none of them parse as semantic versions, it returns the first stored string and suggests the
+ * A leading "v" is accepted, and parts missing after it count as zero. If none of the numbers can
+ * be read as a semantic version, it returns the first stored string and suggests the
  * initial version. Otherwise it suggests successors of the highest parsed version.
  */
 using MediatR;
@@ -61,10 +62,30 @@
             return new SuggestedVersionsDto(null, SemanticVersion.Initial.ToString(), null, null, true);
         }
 
-        // Strings that fail to parse are dropped. For example, ["1.2.0", "draft"] keeps only
-        // 1.2.0.
+        // Reads labels with a leading "v", such as "v2", "v1.4" or "V1.4.2". Missing minor and
+        // patch parts count as zero.
+        static SemanticVersion? ParsePrefixed(string? value)
+        {
+            if (string.IsNullOrEmpty(value) || (value[0] != 'v' && value[0] != 'V'))
+                return null;
+
+            var number = value.Substring(1);
+            if (SemanticVersion.TryParse(number, out var exact))
+                return exact;
+
+            // Only purely numeric labels are padded, so "v1-beta" is not.
+            var parts = number.Split('.');
+            if (parts.Length >= 3 || parts.Any(p => p.Length == 0 || !p.All(char.IsDigit)))
+                return null;
+
+            var padded = string.Join(".", parts.Concat(Enumerable.Repeat("0", 3 - parts.Length)));
+            return SemanticVersion.TryParse(padded, out var parsed) ? parsed : (SemanticVersion?)null;
+        }
+
+        // Strings that cannot be read either way are dropped. For example,
+        // ["1.2.0", "v2", "draft"] keeps 1.2.0 and 2.0.0.
         var semVers = versions
-            .Select(v => SemanticVersion.TryParse(v, out var s) ? s : (SemanticVersion?)null)
+            .Select(v => SemanticVersion.TryParse(v, out var s) ? s : ParsePrefixed(v))
             .Where(v => v.HasValue)
             .Select(v => v!.Value)
             .ToList();
@@ -72,7 +93,7 @@
         // The query sets no ordering, so which stored string First returns here is not fixed.
         if (semVers.Count == 0)
         {
-             // All versions are non-semantic (e.g. "v1", "draft-v1")
+             // All versions are non-semantic (e.g. "draft", "draft-v1")
              return new SuggestedVersionsDto(versions.First(), SemanticVersion.Initial.ToString(), null, null, false);
         }
 
